Reading the current item of a `TStringsEnumerator` when there is none hands a meaningless index to the string list, and whatever the list does with it is all the caller gets. This happens before `MoveNext` has succeeded, on an empty list, and when the list shrinks while an item is current. Such a read should always fail with `EStringListError`, and the message should tell a walk that has no item yet from a list that lost the item, giving index and count in the latter case. Valid reads and the way the walk advances must stay as they are.

`GetCurrent` passes `Position` straight to `Strings.get_Strings` and returns whatever comes back. Its summary says the read is only valid after `MoveNext` has returned true, but nothing in the method holds a caller to that. `Position` is -1 before the first `MoveNext`, so a premature read asks the list for item -1. The outcome then rests with the `TStrings` descendant in use: probably most raise an index error of their own, but one that answers with an empty string would hide the mistake entirely. Even a proper index error speaks of a number the caller never supplied.

The second way to go wrong comes from the enumerator holding a live reference to the list. `MoveNext` compares `Position` with the present `Count`, so advancing copes with a list that changes size. `GetCurrent` makes no such comparison, so an item that was current a moment ago can be past the end by the time it is read again.

I want the enumerator to judge its own state, since it alone knows what `Position` means. The check belongs in `GetCurrent`, because `Current` only calls that method and so both routes are covered by one test. I put it in a small private method so that `GetCurrent` still reads as a plain fetch. Catching whatever `get_Strings` throws and wrapping it is the other option, but it would miss lists that return something harmless for a bad index, and it could relabel a genuine failure inside the list as a misuse of the enumerator. `EStringListError` is the natural type to raise, being the string-list exception that lives beside this class.

Take a list with a `Count` of 3 and a fresh enumerator. Today `Current` calls `get_Strings(-1)`. With the check, `Position < 0` holds and the caller gets "No current string: MoveNext has not yet returned true". Now let three calls to `MoveNext` succeed, which leaves `Position` at 2, and cut the list down to one string. Today another read calls `get_Strings(2)`. With the check, 2 >= 1 holds and the message is "Current string is gone: its index is 2, but the list count is now 1".

The wording of the first message matters for an empty list. There `MoveNext` evaluates -1 < -1, returns false and leaves `Position` at -1. A message telling the caller to call `MoveNext` first would be wrong, as they have already done so. Saying that it has not yet returned true fits both the forgotten call and the ignored result.

Some things I deliberately leave alone. When the walk reaches the end, `MoveNext` returns false without moving `Position`, so `Current` still yields the last string as long as the list holds it. Turning that into an error would need extra state and could break code that relies on it. A deletion that merely shifts another string into the same index is not detected either; `Position` is still a valid index then, and the documented behaviour is that changes made during the walk are seen.

The price is one more read of `Count` per item. `MoveNext` already reads it at every step, so I accept that rather than store a count that could go stale. A caller may notice the exception type: code that catches a different exception from a particular list for these bad reads now sees `EStringListError` instead. The comments on `GetCurrent`, `Current` and the two fields should state the new contract.

A test should pin both messages: a read on a fresh enumerator, a read after `MoveNext` returns false on an empty list, and a read after the list shrinks below the current index, including down to zero. It should also confirm that an ordinary walk over three strings yields all three in order, and that reading `Current` after the final false still gives the third.

@@ -227,10 +227,12 @@
   
   /// <summary>
   /// Reads the item at Position through get_Strings. It is only valid after MoveNext has returned
-  /// true.
+  /// true, and only while the list is still long enough to hold that item. Any other read raises
+  /// EStringListError.
   /// </summary>
   public string GetCurrent() {
     string result;
+    CheckPosition();
     result = Strings.get_Strings(Position);
     return result;
   }
@@ -247,12 +249,28 @@
     }
     return result;
   }
+  
+  /// <summary>
+  /// Raises EStringListError when Position names no item of the list. Either no MoveNext has
+  /// returned true yet, or the list has lost items since the last one that did.
+  /// </summary>
+  private void CheckPosition() {
+    // MoveNext leaves Position at -1 on an empty list, so this is not only a forgotten call.
+    if (Position < 0) {
+      throw new EStringListError(SNoCurrentString);
+    }
+    // Count is read afresh, as in MoveNext, because the list may have shrunk in between.
+    int count = Strings.Count;
+    if (Position >= count) {
+      throw new EStringListError(string.Format(SCurrentStringGone, Position, count));
+    }
+  }
   #endregion
 
   #region Properties
   /// <summary>
   /// Hidden from design-time property browsers by Browsable(false). Each read calls GetCurrent
-  /// again.
+  /// again, so a read while there is no current item raises EStringListError.
   /// </summary>
   [System.ComponentModel.BrowsableAttribute(false)]
   public string Current {
@@ -263,14 +281,23 @@
   }
   #endregion
   /// <summary>
-  /// Index of the current item, or -1 before the first MoveNext.
+  /// Index of the current item, or -1 while no MoveNext has returned true.
   /// </summary>
   internal int Position;
   /// <summary>
   /// The list being walked. The enumerator holds a reference to it, so edits made during the walk
-  /// are seen.
+  /// are seen. If they leave Position past the end, the current item can no longer be read.
   /// </summary>
   internal TStrings Strings;
+  /// <summary>
+  /// Error text for a read before any MoveNext has returned true, which includes an empty list.
+  /// </summary>
+  private const string SNoCurrentString = "No current string: MoveNext has not yet returned true";
+  /// <summary>
+  /// Error text for a read after the list has shrunk. {0} is Position, {1} is the present Count.
+  /// </summary>
+  private const string SCurrentStringGone =
+    "Current string is gone: its index is {0}, but the list count is now {1}";
   
   #region TDelphiClass
   // Delphi metaclass for TStringsEnumerator
